When stack-trace lines are captured up front, every line of every error in the chain is stored, however long the trace is. An exception from deep recursion can therefore leave a record holding thousands of nearly identical lines until it is reported. Let the caller say how many lines to keep per error, both when capturing at construction and when capturing later. A shortened trace should keep its beginning and its end and show how many lines were left out. Callers that give no limit must get exactly what they get today.

Both capture paths do the same thing today. The constructor, when asked to persist, assigns whatever the helper builds from ExceptionObject, and PersistStackTraceLineMessages does so later if nothing is stored yet. Neither looks at the size of the result, and neither gives the caller a say in it. The queue holds one array per error, so a chain with one very deep trace carries that whole trace for as long as the record lives.

That matters because the point of capturing up front is to keep the lines around until the record is sent. For an ordinary exception the arrays are small and nobody cares. For runaway recursion that some guard finally stops, one error can have a thousand or more lines, most of them the same few methods repeating. The useful parts are where it was thrown and how the recursion was entered; the middle adds weight and little else.

I want the limit to be per error, not for the whole queue. The sending code hands StackTraceLineMessages to a step that restores lines into the report's error, and that step most likely walks the error chain in parallel with the queue. Dropping or merging arrays could put lines on the wrong error. So each array is shortened on its own and exactly one array goes back for each one taken out, in the same order.

The simplest shortening would be to take the first N lines. I decide against it for two reasons. It loses the entry into the recursion, which is often what explains the failure. It also relies on which end of the array the helper puts the throw site at, and that would have to be checked. Keeping both ends works for either order. With an odd limit the extra line goes to the start, so a limit of 1 keeps only the first line.

A silently shortened trace would mislead whoever reads it, because two unrelated methods would look like caller and callee. So one extra entry sits at the cut, with only MethodName set, to a text that gives the number of lines omitted. It comes on top of the limit: the limit counts real lines, and a shortened array has one entry more than that. An array only one line over the limit therefore ends up no shorter than before, which I accept in return for a rule that is easy to state. The other strings on that entry stay null and LineNumber stays 0; the restoring step probably just copies them, but that deserves a quick check.

Take a limit of 5 and a chain of two errors, with 1200 and 4 lines. Under the present lines the queue holds arrays of 1200 and 4. With the limit, the first array becomes its first 3 lines, an entry reading "[lines omitted: 1195]", and its last 2 lines, so 6 entries in all. The second is within the limit and goes through as the same array. With no limit given, the helper's own queue is stored untouched, so the result is still 1200 and 4.

I first think of a settable property for the limit, since the later capture could then read it. But the types here are marked Serializable, and a new backing field would alter the serialized shape of every record, which could trip up data written before. A parameter avoids that: the limit is needed only at the moment of capture, so nothing has to remember it. The marker entry also reuses the existing line type and adds no member to it.

On the constructor an optional last parameter with default 0 is enough, and existing five-argument calls compile and behave as they do now. For the later capture I prefer a second method taking the limit, with the parameterless one passing 0. An optional parameter there would break any place that passes the method as a plain Action. Zero or less means no limit. Throwing on a negative value would be a poor choice in code that runs while another failure is being recorded.

The rule that the first capture wins stays as it is. If a record already holds a full capture, asking again with a limit does not shorten it, and the comment on the new method says so. Trimming an existing queue would turn a call that is now harmless to repeat into one that discards data. A null queue or a null array from the helper is passed through, so the limit introduces no failure of its own in those cases.

Tests should pin down the boundary: an array exactly at the limit comes back unchanged, and one line more produces the marker with the count 1. They should also cover an odd and an even limit, a limit of 1, and a chain where only one error is too long, checking that the number and order of arrays hold. One more should capture through both paths with the same limit and compare the lines, and another should confirm that a limited call after a full capture changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Records an exception with its event time, tags and custom data for later reporting to Raygun,
  * and can capture its stack-trace lines up front as plain serializable objects. The lines are
- * captured either in the constructor or later through PersistStackTraceLineMessages. Equality
+ * captured either in the constructor or later through PersistStackTraceLineMessages, and the
+ * caller can limit how many lines are kept for each error. Equality
  * depends only on the message and the tag list.
  */
 using Mindscape.Raygun4Net;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Holds one array per error in the chain, outermost first, as built by the helper. It
-        /// stays null until captured.
+        /// stays null until captured. If a line limit was given, an array that was too long holds
+        /// its first and last lines, with one entry between them that stands for the rest.
         /// </summary>
         public Queue<StackTraceLineMessage[]> StackTraceLineMessages { get; set; }
 
@@ -25,14 +27,18 @@
         public List<string> Tags { get; }
         public Dictionary<string, string> CustomData { get; }
 
-        public ExceptionData(Exception ex, DateTime dateTime, List<string> tags, Dictionary<string,string> customData, bool persistStackTraceLineMessages)
+        /// <summary>
+        /// maxLinesPerError limits the lines captured here for each error in the chain; zero or
+        /// less keeps them all. It has no effect when persistStackTraceLineMessages is false.
+        /// </summary>
+        public ExceptionData(Exception ex, DateTime dateTime, List<string> tags, Dictionary<string,string> customData, bool persistStackTraceLineMessages, int maxLinesPerError = 0)
         {
             ExceptionObject = ex;
             EventTime = dateTime;
             Tags = tags;
             CustomData = customData;
             if(persistStackTraceLineMessages) 
-                StackTraceLineMessages = TalvatoRaygunClient.Helper.BuildStackTraceLineMessages(ExceptionObject);
+                StackTraceLineMessages = CaptureStackTraceLineMessages(maxLinesPerError);
         }
 
         /// <summary>
@@ -40,8 +46,17 @@
         /// </summary>
         public void PersistStackTraceLineMessages()
         {
+            PersistStackTraceLineMessages(0);
+        }
+
+        /// <summary>
+        /// Captures with a limit on the lines kept for each error; zero or less keeps them all. A
+        /// capture that is already stored is left as it is, even when it is longer.
+        /// </summary>
+        public void PersistStackTraceLineMessages(int maxLinesPerError)
+        {
             if (StackTraceLineMessages == null)
-                StackTraceLineMessages = TalvatoRaygunClient.Helper.BuildStackTraceLineMessages(ExceptionObject);
+                StackTraceLineMessages = CaptureStackTraceLineMessages(maxLinesPerError);
         }
 
         /// <summary>
@@ -80,6 +95,33 @@
             // counts.
             return ExceptionObject.Message.GetHashCode() + (Tags?.Count ?? 0);
         }
+
+        private Queue<StackTraceLineMessage[]> CaptureStackTraceLineMessages(int maxLinesPerError)
+        {
+            var captured = TalvatoRaygunClient.Helper.BuildStackTraceLineMessages(ExceptionObject);
+            if (captured == null || maxLinesPerError <= 0)
+                return captured;
+            // One array goes in for each one taken out, so the queue still matches the
+            // error chain.
+            return new Queue<StackTraceLineMessage[]>(captured.Select(x => ShortenLines(x, maxLinesPerError)));
+        }
+
+        private static StackTraceLineMessage[] ShortenLines(StackTraceLineMessage[] lines, int maxLines)
+        {
+            if (lines == null || lines.Length <= maxLines)
+                return lines;
+            // Keeps both ends of the trace; with an odd limit the start gets the extra line.
+            int tail = maxLines / 2;
+            int head = maxLines - tail;
+            var marker = new StackTraceLineMessage
+            {
+                MethodName = "[lines omitted: " + (lines.Length - maxLines) + "]"
+            };
+            return lines.Take(head)
+                .Concat(new[] { marker })
+                .Concat(lines.Skip(lines.Length - tail))
+                .ToArray();
+        }
     }
 
     [Serializable]
@@ -91,6 +133,10 @@
 
         public string FileName { get; set; }
 
+        /// <summary>
+        /// In a shortened capture, the entry that stands for the omitted lines has only this
+        /// set, to a text that gives their number.
+        /// </summary>
         public string MethodName { get; set; }
     }
 }
